Field enemies ignore the player until they touch. They wander randomly around their home spot, so a player can walk right past an enemy that is staring at them, and the world feels inert. Designers want an optional chase: an enemy notices a player who comes close, closes in at a somewhat higher speed, and gives up once the player has left its territory. Existing spawns must keep behaving exactly as today unless chasing is switched on. A freshly reset enemy must not hound the player during its post-battle grace. Chasing must not pin an enemy against walls.

Right now the movement logic in `Update` only knows about wandering. Whenever `_repathTimer` runs out or the enemy is within 0.2 units of `_target`, it picks a random point inside `wanderRadius` of `_home`. It tries up to six times to find one that `IsWalkable` accepts. It then steps toward that point at `speed`. The player's position is read only at the very end, to decide whether to fire `_onContact`. That is the gap: nothing lets an enemy react to the player before contact.

I want chasing to be opt-in, so I'm adding `chaseRadius` with a default of 0, meaning never chase. With that default every current spawn, which sets `wanderRadius`, `triggerDistance` and the gating fields, keeps exactly its present behaviour. Alongside it go `leashRadius` (default 6), which says how far from home the player may be before the enemy loses interest, and `chaseSpeedMultiplier` (default 1.25). Chasing a little faster than wandering is what makes the chase read as a chase. The comment on `speed` says it is a tad slower than the player, so 1.6 × 1.25 = 2.0 still leaves the player a fair chance to outrun it, though that depends on the player speed.

The decision goes into a small `ShouldChase` helper. It returns false when chasing is off, when the grace window from `SetGrace` is still running, or when a short cool-down after being blocked is still running. It also returns false when the player is farther than `leashRadius` from `_home`. Otherwise it chases if the enemy was already chasing or if the player is within `chaseRadius` of the enemy. That "already chasing" term gives hysteresis: once engaged, the enemy keeps following until the leash breaks, rather than flickering on and off at the edge of `chaseRadius`. I measure the leash from home, not from the enemy. That ties the chase to the enemy's territory, so a progression guard carrying `GateId` never gets dragged far from the doorway it bars.

In `Update`, chasing simply overrides `_target` with the player's position each frame, and the existing movement and walkability code does the rest. When a chase ends, the wander branch runs straight away, because I fold `wasChasing` into its condition. The enemy then picks a fresh walkable point near home instead of finishing its trip toward where the player last stood. The step length becomes `speed` times the multiplier while chasing, and is unchanged otherwise.

Walls are the awkward case. If the step toward the player fails `IsWalkable`, the old code zeroes `_repathTimer` and waits for a new wander target. A chasing enemy would re-aim at the player on the next frame and grind against the same wall forever. So when a chase step is blocked, I drop the chase and hold it off for one second via `_chaseResumeAt`. The zeroed repath timer then sends the enemy wandering, and it may find a better angle before it re-engages. I'm not adding real pathfinding; that is far beyond this class's job.

The grace rule matters because of how battles end. The field code probably calls `ResetToHome` and then `SetGrace(3f)` after a fight. Without the grace check, an enemy with a generous `chaseRadius` would run straight back onto the player and trigger the next battle the moment grace ends. `ResetToHome` also clears `_chasing`, so a teleported enemy starts calm.

For a concrete case, take an enemy at home (0,0) with `chaseRadius` 2.5 and the player at (2,0). Today it keeps wandering, and only a distance under 0.85 triggers contact. With the new lines, 4 < 6.25 squared, so it targets (2,0) and moves 2.0 units per second. With the player at (7,0), 49 exceeds the squared leash of 36, so it wanders as before. With `chaseRadius` left at 0, every input behaves exactly as now.

Tests should pin down four things. The default of 0 never changes the target selection. Grace suppresses chasing. Crossing the leash drops the chase and picks a wander target near home. A blocked chase step stops pursuit for the cool-down. The sprite flip, the sort order and the contact check are untouched; they still read `pos` after movement, so a chasing enemy that reaches the player triggers contact through the same path.

@@ -26,6 +26,11 @@
         public RectInt GateCells;       // the grid doorway it bars
         public GameObject GateBarrier;  // object blocking the doorway
 
+        // Optional pursuit (off by default):
+        public float chaseRadius = 0f;          // 0 = never chase; otherwise notice the player within this range
+        public float leashRadius = 6f;          // give up once the player is this far from home
+        public float chaseSpeedMultiplier = 1.25f;
+
         private Vector2 _home, _target;
         private Transform _player;
         private SpriteRenderer _sr;
@@ -35,6 +40,11 @@
         private Vector3 _baseScale;
         private Sprite[] _frames;
         private float _fps;
+        private bool _chasing;
+        private float _chaseResumeAt;
+
+        /// <summary>True while the enemy is pursuing the player.</summary>
+        public bool IsChasing => _chasing;
 
         public void Init(Vector2 home, Sprite sprite, Transform player, Action<OverworldEnemy> onContact)
         {
@@ -56,6 +66,16 @@
         {
             transform.position = _home;
             _target = _home;
+            _chasing = false;
+        }
+
+        private bool ShouldChase(Vector2 pos, Vector2 playerPos)
+        {
+            if (chaseRadius <= 0f) return false;
+            if (Time.time < _graceUntil || Time.time < _chaseResumeAt) return false;
+            if ((playerPos - _home).sqrMagnitude > leashRadius * leashRadius) return false;
+            // Once engaged, keep following until the leash breaks.
+            return _chasing || (playerPos - pos).sqrMagnitude < chaseRadius * chaseRadius;
         }
 
         private void Update()
@@ -64,7 +84,14 @@
 
             _repathTimer -= Time.deltaTime;
             Vector2 pos = transform.position;
-            if (_repathTimer <= 0f || (pos - _target).sqrMagnitude < 0.04f)
+            Vector2 playerPos = _player.position;
+            bool wasChasing = _chasing;
+            _chasing = ShouldChase(pos, playerPos);
+            if (_chasing)
+            {
+                _target = playerPos; // noticed the player: close in
+            }
+            else if (wasChasing || _repathTimer <= 0f || (pos - _target).sqrMagnitude < 0.04f)
             {
                 // Pick a walkable target near home; give up after a few tries.
                 for (int tries = 0; tries < 6; tries++)
@@ -77,7 +104,8 @@
             }
 
             Vector2 prev = pos;
-            Vector2 next = Vector2.MoveTowards(pos, _target, speed * Time.deltaTime);
+            float step = speed * (_chasing ? chaseSpeedMultiplier : 1f) * Time.deltaTime;
+            Vector2 next = Vector2.MoveTowards(pos, _target, step);
             if (IsWalkable == null || IsWalkable(next))
             {
                 pos = next;
@@ -86,6 +114,12 @@
             else
             {
                 _repathTimer = 0f; // blocked: pick a fresh target next frame
+                if (_chasing)
+                {
+                    // Wall in the way: wander a moment before trying the chase again.
+                    _chasing = false;
+                    _chaseResumeAt = Time.time + 1f;
+                }
             }
 
             if (_frames != null && _frames.Length > 0)
